Deleting or adding a config can leave the PC and the device disagreeing. If the updated toc does not reach the device, the local toc keeps the edit anyway, so retrying a failed delete finds no entry and fails again. A delete also reports success as soon as the file request is sent, even if the file stays on the device without a toc entry.

After a failed push, the local toc should be as it was before. DeleteConfig should wait for the outcome, return true only once the file is gone, and otherwise bring the entry back on both sides where the device can be reached.

The toc exists twice: a working copy on the PC and the copy on the device. Both DeleteConfig and UpdateTocForAdd edit the PC copy first and then send the whole file across. The order is reasonable, because the transfer needs a finished file to send. The trouble is that nothing undoes the local edit when the transfer does not work.

In DeleteConfig the entry is taken out by latestToc.Delete, and only then is SendFileTransferRequestToDevice called. If that returns false, operation stays false and the device file is rightly left alone, but the local toc has already lost the entry. The comment above the `if (operation)` check says as much. UpdateTocForAdd has the mirror image: its comment admits that a failed push leaves the two copies out of step, and all the caller gets is a false.

Take a local toc that lists Pump and Valve, and a call to delete Pump.hcf while the link is down, assuming hcfConfigEx is the .hcf extension. Under the present lines the push fails, the method returns false, and the local toc lists only Valve. When the link comes back and the user tries again, the lookup for Pump finds nothing, so neither the push nor the file delete is attempted and the answer is false again. It probably stays that way until the toc is fetched from the device afresh.

With the new lines the first call still returns false, but the local toc lists Pump and Valve again afterwards. The second call finds Pump, pushes a toc with only Valve, deletes the file and returns true. A failed attempt costs nothing but the attempt, which is what a caller expects from a boolean result.

The second gap comes after a good push. deleteSucceeded is set to true before the delete request is even built, and the request is finished in a callback that ignores its outcome. If the device refuses or drops it, Pump.hcf stays in the config folder with no toc entry, while the caller has been told it is gone. An exception from EndRequest would also surface inside that callback, where the catch blocks of DeleteConfig cannot reach it.

So I want the delete to be waited for and then checked. I do not want to guess at a status member on the file system result. What I can rely on is a browse of the config folder, whose items carry a path. After EndRequest returns, I browse and treat the config as deleted only when no item has the same file name, ignoring case. I do the browse directly in the new helper and let its exceptions through, because a failed check must not be mistaken for a missing file.

To undo an edit I keep the bytes of the toc file as they were before it. The alternative would be to reverse the operation through ConfigToc, adding a deleted entry back or deleting an added one. That needs a different inverse for add, rename and update, and an entry added back could land in a different place or lose something. Restoring the bytes is the same for every case and gives back exactly the file that was there. ReadLocalToc returns null when there is no file, and restoring null removes whatever the edit created.

PushTocOrRestore holds the rule both methods share: send the local toc, and if it does not arrive, write the previous bytes back. The restore sits in a finally block because the transfer can throw as well as return false. RestoreLocalToc catches and logs its own failures, so an exception already on its way out, such as the TimeoutException that DeleteConfig catches separately, is not replaced by a file error.

When the toc push works but the file delete does not, the device already holds the shortened toc, so restoring only the PC side would create the very mismatch I am removing. PutTocBack therefore writes the previous toc locally and pushes it. If that push fails too, the device still has the edited toc, so PushTocOrRestore is given the edited bytes as its fallback. The local copy then follows the last version the device accepted, and the failure is logged.

That last case is the one that cannot be fully repaired. With the link gone after the first push, the file may remain on the device without an entry, much as it can today. The difference is that DeleteConfig now returns false and the log says the toc could not be put back. I prefer that to retrying in a loop inside a call that already blocks.

A timeout is ambiguous, since the device may have acted before the answer was lost. For the file delete I restore the entry anyway: an entry whose file has gone is easier to recover from than a file nothing mentions. The same goes for a browse that still lists the file because the device is slow to finish. For a toc push that timed out, the local copy goes back to the old version, which could be behind the device until the toc is next read.

The whole delete now runs under _configTocFileLock, where before only the toc part did. This is needed: if another thread could add an entry between the push and the restore, writing the old bytes back would wipe out that add. The cost is that a second toc operation waits for the file delete and the browse as well. The lock already covers a full transfer, so this lengthens an existing wait, and DeleteConfig itself takes longer to return.

The signatures of DeleteConfig and UpdateTocForAdd stay as they are. The bootstrapper builds one CommManager from the same four arguments and Master passes it on to DevicePlatform, and neither needs to be touched. UpdateTocForAdd keeps its results too; only the local file after a failed push differs. If the Add or Update call itself throws before the push, no restore runs, and the file is probably untouched since nothing has been saved by then, though that still has to be checked in ConfigToc.

Tests should use substitutes for the two senders and a real temporary toc folder. A failed or throwing toc transfer must leave the local file byte for byte as it was, for both delete and add. A delete after which the browse still lists PUMP.HCF must return false and send the toc twice, the second time with Pump in it. If that second transfer fails, the local file must equal the edited version. A delete after which the browse no longer lists the file must return true with a single toc transfer.

@@ -363,7 +363,8 @@
         /// <param name="platformId">The platformId of Trex Device.</param>
         /// <param name="configName">Name of the config to be deleted.</param>
         /// <returns>
-        /// True if the config is deleted successfully.
+        /// True once the toc entry and the config file are both gone from the device. When the
+        /// delete fails, the toc entry is put back.
         /// </returns>
         public bool DeleteConfig(string platformId, string configName)
         {
@@ -372,9 +373,10 @@
             {
                 if ((_fileSystemRequestSender != null) && (!string.IsNullOrEmpty(platformId)))
                 {
-                    var operation = false;
                     lock (_configTocFileLock)
                     {
+                        // Kept so that the entry can be put back if the device does not follow.
+                        var previousToc = ReadLocalToc();
                         //file must be deleted from the devconfig\trex folder on the trex device
                         //remove .hcf file extension from configname to find the config to delete
                         //since .hcf file will be deleted from the device, file to delete needs to be fetched from
@@ -387,30 +389,14 @@
                         if ((deletedConfig != null) && (!string.IsNullOrEmpty(deletedConfig.Name))
                             && (latestToc.Delete(configName.Replace(Resources.hcfConfigEx, ""))))
                         {
-                            var localFilePath = Path.Combine(_localTrexTocDestination, ConfigTocFileName);
                             // The edited TOC is pushed to the device before the config file itself
-                            // is deleted.
-                            operation = SendFileTransferRequestToDevice(platformId, localFilePath);
+                            // is deleted. Both steps stay under the TOC lock, so putting the
+                            // previous TOC back cannot undo an edit made by another thread.
+                            if (PushTocOrRestore(platformId, previousToc))
+                            {
+                                deleteSucceeded = DeleteFileOrPutTocBack(platformId, configName, previousToc);
+                            }
                         }
-                    }
-                    // The config file is deleted only after the updated TOC reached the device. If
-                    // the push fails, the file stays on the device but the local TOC no longer
-                    // lists it.
-                    if (operation) //if the toc file is successfully updated on the trex device
-                    {
-                        // Success is reported once the delete request is sent. The deletion itself
-                        // finishes asynchronously and its outcome is not checked.
-                        deleteSucceeded = true;
-                        var devicePath = Path.Combine(ConfigFilePath, configName);
-                        var ldtItem = new LdtItem(LdtItemType.File, devicePath);
-                        var specifier = FileSystemRequestSender.BuildDeleteItemSpecifier(platformId, ldtItem);
-                        specifier.VerificationType = RequestDeliveryVerificationType.FullAck;
-                        specifier.DeliveryType = RequestDeliveryType.Reliable;
-
-                        _fileSystemRequestSender.BeginRequest(specifier, ao =>
-                        {
-                            _fileSystemRequestSender.EndRequest(ao); 
-                        }, null);
                     }
                 }
             }
@@ -433,13 +419,16 @@
         /// <param name="platformId">The platformId of Trex Device.</param>
         /// <param name="tocEntry">The toc entry.</param>
         /// <param name="fileName">Name of the file.</param>
-        /// <returns>true if the updated toc reached the device.</returns>
+        /// <returns>true if the updated toc reached the device. After a failed push the local toc
+        /// is put back as it was.</returns>
         public bool UpdateTocForAdd(string platformId, IConfigTocEntry tocEntry, string fileName)
         {
             try
             {
                 lock (_configTocFileLock)
                 {
+                    // Kept so that the local toc can be put back if the push fails.
+                    var previousToc = ReadLocalToc();
                     //reading the local toc file, adding new config to the file and then pushing the updated file to the device
                     var fourThousandTocEntryXml = new ConfigToc(_localTrexTocDestination, false);
                     IConfigTocEntry tocEntryStored = null;
@@ -489,10 +478,9 @@
                         //when a config file is read from qa and uploaded to 4K, need to update the entry of that config in the toc
                         fourThousandTocEntryXml.Update(tocEntryStored.Name, tocEntry, false);
                     }
-                    var localFilePath = Path.Combine(_localTrexTocDestination, ConfigTocFileName);
-                    // A failed push leaves the device TOC out of step with the local one, and is
-                    // reported to the caller.
-                    return SendFileTransferRequestToDevice(platformId, localFilePath);
+                    // A failed push is reported to the caller, and the local TOC goes back to what
+                    // it was so that it stays in step with the device.
+                    return PushTocOrRestore(platformId, previousToc);
                 }
             }
             catch (Exception exception)
@@ -574,6 +562,131 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the local toc file, so that a later edit of it can be undone.
+        /// </summary>
+        /// <returns>The content of the file, or null when there is no local toc.</returns>
+        private byte[] ReadLocalToc()
+        {
+            var localFilePath = Path.Combine(_localTrexTocDestination, ConfigTocFileName);
+            return File.Exists(localFilePath) ? File.ReadAllBytes(localFilePath) : null;
+        }
+
+        /// <summary>
+        /// Writes back an earlier content of the local toc file. A failure is only logged.
+        /// </summary>
+        /// <param name="toc">The content from ReadLocalToc, null when there was no file.</param>
+        private void RestoreLocalToc(byte[] toc)
+        {
+            try
+            {
+                var localFilePath = Path.Combine(_localTrexTocDestination, ConfigTocFileName);
+                if (toc == null)
+                {
+                    File.Delete(localFilePath);
+                }
+                else
+                {
+                    File.WriteAllBytes(localFilePath, toc);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(string.Format("Error restoring the local toc. {0}", exception.Message + exception.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Sends the local toc to the device. The caller must hold the toc lock.
+        /// </summary>
+        /// <param name="platformId">The platform id.</param>
+        /// <param name="fallbackToc">Local toc content to go back to when the push fails.</param>
+        /// <returns>True if the toc reached the device.</returns>
+        private bool PushTocOrRestore(string platformId, byte[] fallbackToc)
+        {
+            bool pushed = false;
+            try
+            {
+                pushed = SendFileTransferRequestToDevice(platformId, Path.Combine(_localTrexTocDestination, ConfigTocFileName));
+            }
+            finally
+            {
+                // The transfer can throw as well as return false.
+                if (!pushed)
+                {
+                    RestoreLocalToc(fallbackToc);
+                }
+            }
+            return pushed;
+        }
+
+        /// <summary>
+        /// Deletes a config file from the device and checks that it is gone. The caller must hold the toc lock.
+        /// </summary>
+        /// <param name="platformId">The platform id.</param>
+        /// <param name="configName">Name of the config file.</param>
+        /// <param name="previousToc">Toc content to put back when the file is not deleted.</param>
+        /// <returns>True if the file is no longer on the device.</returns>
+        private bool DeleteFileOrPutTocBack(string platformId, string configName, byte[] previousToc)
+        {
+            bool deleted = false;
+            try
+            {
+                var devicePath = Path.Combine(ConfigFilePath, configName);
+                var deleteSpecifier = FileSystemRequestSender.BuildDeleteItemSpecifier(platformId, new LdtItem(LdtItemType.File, devicePath));
+                deleteSpecifier.VerificationType = RequestDeliveryVerificationType.FullAck;
+                deleteSpecifier.DeliveryType = RequestDeliveryType.Reliable;
+                var deleteOperation = _fileSystemRequestSender.BeginRequest(deleteSpecifier, ao => { }, null);
+                _fileSystemRequestSender.EndRequest(deleteOperation);
+
+                // A failed browse throws here, so it is not mistaken for a missing file.
+                var browseSpecifier = FileSystemRequestSender.BuildBrowseSpecifier(platformId, ConfigFilePath);
+                browseSpecifier.VerificationType = RequestDeliveryVerificationType.FullAck;
+                browseSpecifier.DeliveryType = RequestDeliveryType.Reliable;
+                var browseOperation = _fileSystemRequestSender.BeginRequest(browseSpecifier, ao => { }, null);
+                var browseResult = _fileSystemRequestSender.EndRequest(browseOperation);
+                deleted = !browseResult.TopicResultData.Data.Items.Any(item => string.Equals(
+                    Path.GetFileName(item.Path), Path.GetFileName(devicePath), StringComparison.InvariantCultureIgnoreCase));
+                if (!deleted)
+                {
+                    _logger.Error("Config ({0}) is still on platform ({1}) after the delete request.", configName, platformId);
+                }
+            }
+            finally
+            {
+                if (!deleted)
+                {
+                    PutTocBack(platformId, previousToc);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Puts an earlier toc back on the PC and on the device. A failure is only logged.
+        /// </summary>
+        /// <param name="platformId">The platform id.</param>
+        /// <param name="previousToc">The toc content to put back.</param>
+        private void PutTocBack(string platformId, byte[] previousToc)
+        {
+            try
+            {
+                // If this push fails, the device still holds the edited toc, so the local one
+                // goes back to that.
+                var editedToc = ReadLocalToc();
+                RestoreLocalToc(previousToc);
+                if (!PushTocOrRestore(platformId, editedToc))
+                {
+                    _logger.Error(string.Format("The toc could not be put back on platform ({0}).", platformId));
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(string.Format("The toc could not be put back on platform ({0}). {1}", platformId,
+                    exception.Message + exception.StackTrace));
+            }
         }
 
          /// <summary>
